The list can be moved to a given item today only by computing a rate and setting it, which makes the view jump there in a single frame. On a long grid the player loses track of where the new rows came from. We want calling code to be able to ask for an item by its data index and one of the existing target positions, and have the list travel there smoothly and stop exactly on the spot. Touching the list to drag it must take control back at once, and the immediate jump must keep working as it does now.

SetScrollRate is the direct way to place the list from code. It clamps the rate to 0..1 and assigns it to the scrollbar in one go, so whatever distance lies between the current value and the requested one is covered in a single frame. Its own comment says the rates come from GetScrollRateFromIndex, so the usual pattern is two calls: work out a rate, then jump. The ranking reward list, for one, works out its rate from a button index with the BUTTOM position.

The list does have motion over several frames, but only as inertia. Once the touch ends, UpdateScroll calls ScrollTick, which eases a speed by 25% per frame and keeps going in the last drag direction. I could try to reuse that by picking a starting speed that happens to die out at the right place, but the stopping point would then depend on the decay factor and the cut-off, and it would rarely land exactly on a row. A glide needs a destination, not a speed, so I keep a flag and a target scrollbar value beside scrollUp.

The entry point is ScrollToIndex, which takes an index and a SCROLL_TARGET_POSITION, asks GetScrollRateFromIndex for the rate and clamps it just as SetScrollRate does. Going through that method means a glide and a jump to the same item finish at the same value, including for any subclass that overrides the calculation. It does nothing when there is no scrollbar or when maxScroll is 0 or less: there is nowhere to travel, and a rate derived from an empty range is not a usable number.

Take a range of 755 px, a list at value 0 and a target rate of 0.4. Today the value goes from 0 to 0.4 at once, a leap of 302 px. With the glide the value becomes 0.1 on the first frame, then 0.175, then about 0.231, closing a quarter of the remaining distance each time. On the twentieth frame less than one pixel is left, so the value is set to exactly 0.4 and the glide ends. A rate of 1.2 is clamped to 1 first, so the list heads for its end and stops there. I measure the cut-off in pixels, by multiplying by maxScroll, because a fixed fraction would be a visible snap on a very long list.

Ownership of the scrollbar is the part that needs care. A touch accepted as a drag on this list clears the flag, so the finger wins immediately and nothing pulls the view back on release. SetScrollRate clears it too, otherwise a jump would be followed by a drift to the older target. In the other direction, ScrollToIndex zeroes currentScrollSpeed and ends any drag in progress, so leftover inertia cannot resume after the glide has arrived.

I advance the glide only in the branch that runs when there is no input, not inside ScrollTick. ScrollTick also runs while input is refused, and the value-change handler probably ignores changes in that state, which would let the bar slide while the rows stay put. Keeping the step out of it means a glide waits and carries on once input is allowed again. A touch elsewhere likewise pauses it until release. Dragging the scrollbar handle itself may count as such a touch if the bar sits outside the viewport rect; that still has to be checked in a real layout.

Callers of SetScrollRate get the same value as before, and a list that never calls ScrollToIndex still reaches ScrollTick in the no-input branch, because the flag stays false.

Tests should pin the final value against GetScrollRateFromIndex after clamping, for targets both ahead of and behind the current value. They should also check that a drag on the list or a call to SetScrollRate midway ends the glide for good, that a list with nothing to scroll ignores the request, and that a glide requested during inertia stays on its target afterwards.

@@ -77,6 +77,15 @@
         /// Direction of the last drag, replayed by ScrollTick so inertia keeps going the same way.
         /// </summary>
         protected bool scrollUp;
+        /// <summary>
+        /// True while the list glides toward autoScrollRate; a drag on this list or a call to
+        /// SetScrollRate ends the glide early.
+        /// </summary>
+        private bool autoScroll;
+        /// <summary>
+        /// Scrollbar value (0 to 1) at which the glide stops.
+        /// </summary>
+        private float autoScrollRate;
         /// <summary>
         /// True only while a drag that began on this list is in progress.
         /// </summary>
@@ -261,9 +270,25 @@
         public void SetScrollRate(float rate)
         {
             if (scrollBarComponent == null) { return; }
+            // An explicit jump replaces any glide in progress.
+            autoScroll = false;
             // Clamped to 0..1 because rates from GetScrollRateFromIndex can fall outside that
             // range.
             scrollBarComponent.value = Mathf.Clamp(rate, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Glides to the row holding index over several frames, ending at the value SetScrollRate
+        /// would jump to. Does nothing when there is no scrollbar or nothing to scroll.
+        /// </summary>
+        public void ScrollToIndex(int index, SCROLL_TARGET_POSITION position)
+        {
+            if (scrollBarComponent == null || maxScroll <= 0) { return; }
+            autoScrollRate = Mathf.Clamp(GetScrollRateFromIndex(index, position), 0f, 1f);
+            autoScroll = true;
+            // Leftover inertia or a drag in progress must not compete with the glide.
+            currentScrollSpeed = 0;
+            updateTouchScroll = false;
         }
 
         /// <summary>
@@ -393,7 +418,7 @@
         /// Per-frame input handler. It pins the scrollbar at 0 when there is nothing to scroll and
         /// applies only inertia while input is refused. It starts a drag when a touch begins inside
         /// the viewport on this list, follows the drag while it moves, and coasts once the touch
-        /// ends.
+        /// ends. A glide started by ScrollToIndex takes the place of coasting.
         /// </summary>
         private void UpdateScroll()
         {
@@ -435,6 +460,8 @@
                     if( activeObj==this.gameObject || activeObj.GetComponentInParent<BasicListBase>() == this )
                     {
                         updateTouchScroll = true;
+                        // The finger takes over from a glide.
+                        autoScroll = false;
                         inputCount = 2;
                     }
                 }
@@ -447,9 +474,31 @@
             }
             else if (InputManager.IsInputNone(0))
             {
-                // Once the touch ends, motion hands over to inertia.
-                ScrollTick();
-            }
+                // Once the touch ends, motion hands over to a requested glide or to inertia.
+                if (autoScroll)
+                {
+                    AutoScrollTick();
+                }
+                else
+                {
+                    ScrollTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Glide step. Covers 25% of the remaining distance each frame and lands exactly on
+        /// autoScrollRate once less than one pixel is left.
+        /// </summary>
+        private void AutoScrollTick()
+        {
+            float rate = Mathf.Lerp(scrollBarComponent.value, autoScrollRate, 0.25f);
+            if (Mathf.Abs(autoScrollRate - rate) * maxScroll < 1f)
+            {
+                rate = autoScrollRate;
+                autoScroll = false;
+            }
+            scrollBarComponent.value = rate;
         }
 
         /// <summary>
